The service provider wrapper can only pass lookups through to the wrapped OLE provider, apart from three fixed answers. Wizard code that wants to offer its own managed services to the code it hosts has nowhere to put them. This matters in two places: managed `GetService` lookups, and native callers that reach the wrapper through `IObjectWithSite.GetSite`.

The wrapper should work as a standard `System.ComponentModel.Design.IServiceContainer`. Services added by instance or by creator callback should be answered before the wrapped provider is queried. The wrapped provider should still answer everything else exactly as it does today, and nothing should survive `Dispose`.

Today `ServiceProvider` is a thin adapter. `GetService(Type)` turns the type into its GUID and hands it to the private `GetService(Guid, Type)`. That method answers `Guid.Empty`, `IID_IServiceProvider` and `IID_IObjectWithSite` by itself. For anything else it calls `QueryService` on the wrapped OLE provider, asking for `IID_IUnknown`, and wraps the returned pointer with `Marshal.GetObjectForIUnknown`. `IObjectWithSite.GetSite` goes through the same lookup and then QIs the result for the requested interface.

So every answer apart from those three fixed GUIDs comes from the wrapped provider. There is no way to offer a managed object from this side of the wrapper. The class already shows that answering some services locally makes sense, since it returns itself for `IID_IObjectWithSite`. A general place to register services is the natural next step.

I want the class to implement `System.ComponentModel.Design.IServiceContainer` rather than invent its own registration methods. It already implements `System.IServiceProvider`, which that interface extends, so the class declaration only needs the extra interface. Any .NET code that knows how to proffer services through a container can then use it unchanged. The interface also brings the usual creator-callback form. That matters for services that are expensive to build and may never be asked for.

The obvious alternative would be a parent or chained managed `IServiceProvider` consulted before the OLE one. That only forwards to some other object. It still gives no way to register anything, so I prefer the container.

The store is a `Dictionary<Guid, LocalService>` keyed by the service GUID, not by `Type`. The reason is `GetSite`: it calls `GetService(riid)`, which reaches the private method with a GUID and a null `serviceType`. A table keyed by type could not be found from that path, while a GUID key serves both the managed path and the native path. Each entry is a small private `LocalService`. It remembers the `Type` it was registered under, because a `ServiceCreatorCallback` has to be called with a type, and the GUID-only path has none. It also holds either an instance or a creator.

The lookup goes into `GetService(Guid, Type)` after the `serviceProvider == null` check and before `QueryService`. The three fixed GUIDs keep their answers and keep their precedence. After `Dispose`, local services are unreachable just like the wrapped ones, which keeps the promise in the file header that managed lookups return null after `Dispose`.

When a creator entry is hit, it is called once with `this` and the stored type. The result is kept as the instance only if it is non-null and `ServiceType.IsInstanceOfType` accepts it. Otherwise nothing is cached, and the lookup falls through to the wrapped provider, so the creator is asked again next time. A registered entry that produces nothing also falls through to the wrapped provider instead of hiding it. This matches how the framework's own container treats its parent.

Registration rejects a null type, a null instance or a null callback with `ArgumentNullException`. It rejects an instance that is not of the registered type, and a second registration under the same GUID, each with an `ArgumentException`. It also refuses `Guid.Empty`, `IID_IServiceProvider` and `IID_IObjectWithSite`. Those are answered before the table is ever consulted, so a registration under them would be silently shadowed. It is better to say so at registration time.

The `promote` flag has nothing to forward to, because the only thing above this wrapper is an OLE provider with no container interface. I document that the service is always kept locally. `RemoveService` simply drops the GUID's entry, after which lookups fall back to the wrapped provider again.

`Dispose` currently only nulls `serviceProvider`. I extend it to clear the table as well, so the wrapper stops holding on to registered objects. I deliberately do not dispose those objects, since they belong to whoever added them, and I say so in the summary. The table stays non-null, so a call to `AddService` after `Dispose` does not crash; the entry is just unreachable.

The summary on the private lookup says three GUIDs are answered without a query. That stays true, but it would now leave out the new middle step, so I extend it to say that added services come next and the wrapped provider is only queried for the rest. The new code needs `System.Collections.Generic` for the dictionary and `System.ComponentModel.Design` for the container interface and the callback delegate. Both are in the base class library.

Here is an example. Take a managed interface `IFoo`, with the object `foo` added by `AddService(typeof(IFoo), foo)`.
- Under the present lines, no such registration is possible. `GetService(typeof(IFoo))` calls `QueryService` with `typeof(IFoo).GUID`, the wrapped provider does not know that GUID, `hr` is a failure code, and the result is null.
- Under the new lines, the dictionary hit returns `foo` directly, with no COM round trip.
- A native caller doing `GetSite` with that GUID as `riid` today gets `E_NOINTERFACE` thrown. Afterwards it receives `foo`'s IUnknown QI'd for `riid`, provided `foo` is COM-visible for that interface.
- A callback registered for `IFoo` that returns a string is discarded, and the lookup proceeds to `QueryService` as before.

Existing callers are unaffected. The package code wraps its provider in a `using` block and asks for `typeof(_DTE)`. With nothing registered, that lookup reaches `QueryService` exactly as it does now. Tests should check the following:
- A registered instance comes back from both `GetService(Type)` and `GetService(Guid)`.
- A callback runs once and its result is reused.
- A wrong-typed callback result falls through and is retried.
- Duplicate and reserved registrations throw `ArgumentException`.
- `RemoveService` restores the fallback.
- After `Dispose` the lookup gives null even for a registered type.

@@ -5,6 +5,8 @@
  * provider. After Dispose, managed lookups return null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Design;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,10 +16,27 @@
 namespace ObroVik.IE.Wizard
 {
 	#region Private Class ServiceProvider
-	internal sealed class ServiceProvider : IServiceProvider, IDisposable, IObjectWithSite
+	internal sealed class ServiceProvider : IServiceProvider, IDisposable, IObjectWithSite, IServiceContainer
 	{
 		private static TraceSwitch  TRACESERVICE = new TraceSwitch("TRACESERVICE", "ServiceProvider: Trace service provider requests.");
 		private IOleServiceProvider serviceProvider;
+		// Services added through IServiceContainer, keyed by GUID so that both the managed
+		// lookup and IObjectWithSite.GetSite find them.
+		private Dictionary<Guid, LocalService> localServices = new Dictionary<Guid, LocalService>();
+
+		private sealed class LocalService
+		{
+			public readonly Type ServiceType;
+			public readonly ServiceCreatorCallback Creator;
+			public object Instance;
+
+			public LocalService(Type serviceType, object instance, ServiceCreatorCallback creator)
+			{
+				ServiceType = serviceType;
+				Instance = instance;
+				Creator = creator;
+			}
+		}
 
 		public ServiceProvider(IOleServiceProvider sp)
 		{
@@ -30,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Only drops the reference. After this, GetService returns null.
+		/// Drops the reference and forgets every added service. Added services are not disposed,
+		/// they belong to whoever added them. After this, GetService returns null.
 		/// </summary>
 		public void Dispose()
 		{
@@ -38,6 +58,7 @@
 			{
 				serviceProvider = null;
 			}
+			localServices.Clear();
 		}
 
 		public object GetService(Type serviceType)
@@ -61,7 +82,8 @@
 
 		/// <summary>
 		/// Three GUIDs are answered without a query. Empty gives null, IID_IServiceProvider gives
-		/// the wrapped provider, and IID_IObjectWithSite gives this object.
+		/// the wrapped provider, and IID_IObjectWithSite gives this object. Services added through
+		/// IServiceContainer come next, and the wrapped provider is queried only for the rest.
 		/// </summary>
 		private object GetService(Guid guid, Type serviceType)
 		{
@@ -82,6 +104,25 @@
 			if (serviceProvider == null)
 			{
 				return null;
+			}
+
+			LocalService local;
+			if (localServices.TryGetValue(guid, out local))
+			{
+				if (local.Instance == null && local.Creator != null)
+				{
+					object created = local.Creator(this, local.ServiceType);
+					// A creator that answers with nothing or with the wrong type is not cached,
+					// so it is asked again on the next lookup.
+					if (created != null && local.ServiceType.IsInstanceOfType(created))
+					{
+						local.Instance = created;
+					}
+				}
+				if (local.Instance != null)
+				{
+					return local.Instance;
+				}
 			}
 
 			IntPtr guidPtr;
@@ -141,6 +182,83 @@
 				serviceProvider = (IOleServiceProvider)pUnkSite;
 			}
 		}
+
+		public void AddService(Type serviceType, object serviceInstance)
+		{
+			AddService(serviceType, serviceInstance, false);
+		}
+
+		/// <summary>
+		/// There is no container above the wrapped OLE provider, so promote has nothing to
+		/// forward to and the service is always kept here.
+		/// </summary>
+		public void AddService(Type serviceType, object serviceInstance, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+			if (serviceInstance == null)
+			{
+				throw new ArgumentNullException("serviceInstance");
+			}
+			if (!serviceType.IsInstanceOfType(serviceInstance))
+			{
+				throw new ArgumentException("The service instance is not of type " + serviceType.FullName + ".", "serviceInstance");
+			}
+
+			AddLocalService(new LocalService(serviceType, serviceInstance, null));
+		}
+
+		public void AddService(Type serviceType, ServiceCreatorCallback callback)
+		{
+			AddService(serviceType, callback, false);
+		}
+
+		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			AddLocalService(new LocalService(serviceType, null, callback));
+		}
+
+		public void RemoveService(Type serviceType)
+		{
+			RemoveService(serviceType, false);
+		}
+
+		public void RemoveService(Type serviceType, bool promote)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+
+			localServices.Remove(serviceType.GUID);
+		}
+
+		private void AddLocalService(LocalService service)
+		{
+			Guid guid = service.ServiceType.GUID;
+			// These GUIDs are answered before the added services are consulted.
+			if (guid.Equals(Guid.Empty) || guid.Equals(NativeMethods.IID_IServiceProvider) || guid.Equals(NativeMethods.IID_IObjectWithSite))
+			{
+				throw new ArgumentException("The service " + service.ServiceType.FullName + " is answered by the provider itself.", "serviceType");
+			}
+			if (localServices.ContainsKey(guid))
+			{
+				throw new ArgumentException("The service " + service.ServiceType.FullName + " has already been added.", "serviceType");
+			}
+
+			localServices.Add(guid, service);
+		}
 	}
 	#endregion
 
